BuildUpFillsInjectFieldsFromSingletonsMadeAtFirstResolve can pass while the container misbehaves. Counter.Made is zeroed after registration, just before the check that it is zero, so that check cannot fail and an instance built while registering goes unnoticed. The clock comparisons also hold when both sides are null, and nothing shows how many clocks or services are built.

The test should catch any Counter made during registration, a missing clock, a second clock or counter, and a Service built before one is asked for. Both built-up objects and both resolved services should be covered. Every existing check stays.

The name of this test promises that singletons are made at first resolve, and the count in Counter.Made is the evidence for it. The trouble is the order of the statements. The container is initialised, both registrations run, and only then is Counter.Made set to 0. Two lines further down the test asserts that Counter.Made is 0. Nothing between the assignment and the assertion resolves anything, so the assertion checks only that the assignment worked. It says nothing about registration, although the comment above the factory presents it that way.

Take a concrete fault. Suppose registering the provider ran the factory once and threw the result away, and the first BuildUp ran it again and kept that one. Under the present lines Made goes to 1 during registration, is wiped to 0, passes the zero check, goes to 1 at the first BuildUp, and passes the later check for 1. Two counters exist and the test is green. If the reset comes before registration, the same fault leaves Made at 1 when the zero check runs, and the test fails there.

A second variant is caught today, but in the wrong place. If registration built the Counter and kept it, the reset would hide it, the zero check would pass, and the later check would expect 1 and find 0. That reads as though BuildUp had made nothing, when the real fault is that the instance came too early. With the reset moved up, the zero check sees 1 and points at registration.

So the heart of the fix is to put the resets first, ahead of Initialize. Between Initialize and the first Register would also do for the registrations, but starting before the container is touched at all leaves no gap to argue about. I considered keeping the reset where it is and reading the count just before it. That needs an extra variable and leaves two baselines in one test, so a single reset at the top is simpler. The doc comment on Made says it is set back after registration, which becomes false, so it has to change too.

The second weakness is in the clock checks. Assert.Same compares references, and two nulls are the same reference. If the container returned null for IClock and injected null, Resolve<IClock>() and first.BaseClock would both be null and the comparison would pass. The later comparison of first.BaseClock with service.Clock would pass as well if the service came from its parameterless constructor, which leaves Clock null. The Counter side already has a NotNull check; the clock side has no equivalent.

I want Assert.IsType<Clock> on first.BaseClock rather than another NotNull. It fails on null, and it also pins that the registration mapped IClock to Clock, which is the point of registering the pair. In the null example the present line passes with null against null, while the new line fails before the comparison is reached. Once the first clock is known to be real, the comparisons that follow mean something.

The clock is also registered as a singleton without anything counting it. Comparing one Resolve with one injected field shows sharing between those two, but a spare clock that was built and dropped would not show. Giving Clock the same kind of static count as Counter closes that. I expect exactly 1 after both objects are built up and IClock has been resolved directly, and still 1 after the services have been resolved.

I do not assert that the clock count is 0 straight after registration. The comment about deferral speaks of the Counter factory only. AsSingleton probably defers in the same way, given the test's name, but that still has to be checked in the container, and I would rather not turn a guess into a requirement here. A total of 1 holds for a singleton whether it is built early or late, so that is the safe thing to pin for the clock.

Several checks look only at first. The second object has its Counter compared, but neither its BaseClock nor its NotInjected is examined, so a container that handled the private base field correctly only once would slip by. Comparing second.BaseClock with first.BaseClock and checking second.NotInjected covers that. Checking Counter.Made between the two BuildUp calls also fixes which call makes the instance: it must be 1 already after the first, not merely 1 after both.

NotInjected being null shows that the field was left alone, but not that the container refrained from building a Service on its way there. A count in both Service constructors settles it: 0 after the two BuildUp calls, then 2 after the two explicit resolves. That also puts a number behind the comment that each Resolve builds a new Service. The second service is currently compared and discarded; holding it in a local lets me check that it receives the shared clock as well, and the NotSame check stays as it is in meaning.

I thought about splitting the scenario into several facts, which would read more neatly. Each one would need its own Initialize call, though, and the container is reached through a static Instance. Whether a repeated Initialize is accepted and starts empty would need checking first. Keeping one scenario avoids depending on that, and the static counts are then reset in exactly one place. If another test ever uses these types, it has to reset them itself before registering.

What the finished test should pin down is therefore a short sequence of counts. Counter is 0 after registration, 1 after the first BuildUp, and 1 still after a direct Resolve<Counter>() that returns the injected instance and after the services are made. Clock is 1 once it has been used and never more. Service is 0 until asked for and 2 after two requests. None of the existing assertions is dropped or weakened, and the nested types keep their constructors and members, so nothing that builds them today is affected.

@@ -15,13 +15,23 @@
 
         public class Clock : IClock
         {
+            /// <summary>
+            /// A static counter of constructor calls, set to 0 before registration. A singleton
+            /// clock must never take it above 1.
+            /// </summary>
+            public static int Made;
+
+            public Clock()
+            {
+                Made++;
+            }
         }
 
         public class Counter
         {
             /// <summary>
-            /// A static counter of constructor calls, set back to 0 after registration so it counts
-            /// only instances made later.
+            /// A static counter of constructor calls, set to 0 before registration so that an
+            /// instance made while registering is counted too.
             /// </summary>
             public static int Made;
 
@@ -33,14 +43,22 @@
 
         public class Service
         {
+            /// <summary>
+            /// A static counter of calls to either constructor. Service is never registered, so it
+            /// must stay 0 until a Service is resolved.
+            /// </summary>
+            public static int Made;
+
             public readonly IClock Clock;
 
             public Service()
             {
+                Made++;
             }
 
             public Service(IClock clock)
             {
+                Made++;
                 this.Clock = clock;
             }
         }
@@ -84,34 +102,61 @@
         [Fact]
         public void BuildUpFillsInjectFieldsFromSingletonsMadeAtFirstResolve()
         {
+            // The counts start before anything is registered. A reset after registration would hide
+            // an instance made while registering, and the check for 0 below could never fail.
+            Clock.Made = 0;
+            Counter.Made = 0;
+            Service.Made = 0;
+
             IoCContainer.Initialize(null);
             IoCContainer.Instance.Register<IClock, Clock>().AsSingleton();
-            // The factory runs only when Counter is first resolved, so Made is still 0 after this
-            // registration.
+            // The factory runs only when Counter is first resolved, so this registration must leave
+            // Made at 0.
             IoCContainer.Instance.Register<Counter>(SingletonProvider.Create(container => new Counter()));
-            Counter.Made = 0;
 
             Assert.True(IoCContainer.IsInitialized);
             Assert.Equal(0, Counter.Made);
             var first = new Derived();
             var second = new Derived();
             IoCContainer.Instance.BuildUp(first);
+            // The first BuildUp is the first resolve, so the Counter exists from here on.
+            Assert.Equal(1, Counter.Made);
             IoCContainer.Instance.BuildUp(second);
 
             // Two BuildUp calls made only one Counter, and both objects share it.
             Assert.Equal(1, Counter.Made);
             Assert.NotNull(first.Counter);
             Assert.Same(first.Counter, second.Counter);
+            // A direct Resolve returns the injected Counter and makes no other.
+            Assert.Same(IoCContainer.Instance.Resolve<Counter>(), first.Counter);
+            Assert.Equal(1, Counter.Made);
+
+            // Assert.Same also passes for two nulls, so the clock itself is checked first.
+            Assert.IsType<Clock>(first.BaseClock);
             Assert.Same(IoCContainer.Instance.Resolve<IClock>(), first.BaseClock);
+            Assert.Same(first.BaseClock, second.BaseClock);
+            Assert.Equal(1, Clock.Made);
+
+            // The field without [Inject] stays null, and no Service was built along the way.
             Assert.Null(first.NotInjected);
+            Assert.Null(second.NotInjected);
+            Assert.Equal(0, Service.Made);
 
             // greediest constructor it can satisfy, with the registered singleton; unregistered concrete classes are made
             Service service = IoCContainer.Instance.Resolve<Service>();
             // Service has no registration, so the container builds it itself and picks the IClock
             // constructor, filled with the registered singleton.
             Assert.Same(first.BaseClock, service.Clock);
-            // Without a singleton registration, each Resolve builds a new Service.
-            Assert.NotSame(service, IoCContainer.Instance.Resolve<Service>());
+            // Without a singleton registration, each Resolve builds a new Service, but every one
+            // gets the same clock.
+            Service other = IoCContainer.Instance.Resolve<Service>();
+            Assert.NotSame(service, other);
+            Assert.Same(first.BaseClock, other.Clock);
+            Assert.Equal(2, Service.Made);
+
+            // Resolving the services made no further singletons.
+            Assert.Equal(1, Clock.Made);
+            Assert.Equal(1, Counter.Made);
         }
     }
 }
